The player's hand can only do complete gestures: a click presses and releases on the same object, and a cancel presses and slides off-screen. There is no way to hold the pointer down across a wait, which long presses need, and no way to release on a different object than the one pressed, which dragging needs. So the game cannot be driven through either case from the console or from tests.

The console should gain three commands:
- `press NAME` holds the pointer down on an object.
- `release [NAME]` lets go on an object, or off-screen when no name is given.
- `drag FROM to TO` presses on one object and releases on another.

While the pointer is held, the other commands should behave sensibly:
- `click`, `cancel`, `drag` and a second `press` are refused with a message.
- `load` lets go first.
- The printed scene shows what is being held.

When nothing is held, everything works exactly as it does now.

Today every gesture the hand makes goes through `PressAndRelease(name, slideOff)`. That method looks the object up with `GameObject.Find` and takes its position. It then calls `Engine.Press` there, runs one frame, calls `Engine.Release` either at the same point or at `offScreen`, and runs two more frames. The press and the release are welded together inside one call, with exactly one frame between them.

That design covers tapping and cancelling, but nothing else a hand does. There are two gaps.

- There is no way to keep the pointer down while `Wait` runs frames, so anything that reacts to holding cannot be exercised.
- There is no way to let go over a second object, so dragging one object onto another cannot be played.

Those are the two gestures missing from "presses, releases and frames", which the file's own header says is its job.

I want three new commands, and a small piece of state that remembers whether a press is outstanding.

`press NAME` finds the object, presses on it, runs one frame (the same single frame a click has between press and release) and records the name in a static `held` field.

`release` lets go. With a name it releases over that object's current position. With no name it releases at `offScreen`, which mirrors what `cancel` does. It then runs the same two frames that `PressAndRelease` runs after a release, so a held-then-released press settles the same way a click does, and it clears `held`.

`drag FROM to TO` is the one-shot version: it presses on the first object and releases on the second, with the click's frame timing.

Click, cancel and drag differ only in where the release lands, so I replace `PressAndRelease` with two pieces.

- `Tap(pressAt, releaseAt)` does the press, frame, release, frame, frame sequence on two points. It is the old body with the slide-off choice lifted out to the callers.
- `Find(name, out point)` does the lookup and prints the existing "No active object is named " message when nothing matches.

`Click` becomes `Tap(point, point)`, `Cancel` becomes `Tap(point, offScreen)`, and `Drag` becomes `Tap(start, end)`. The sequence of engine calls for a click or a cancel is unchanged: one press, one frame, one release, two frames. The message for a missing name is word for word the same.

Keeping a bool parameter and adding a third mode was the other option the code suggests. A nullable release point would then also be needed, and the call sites would read worse than passing two points.

For `drag` I resolve both names before pressing anything. If the second name is wrong, the pointer must not be left half-pressed, and the engine must see no press at all. The `&&` in `Find(from, out start) && Find(to, out end)` does exactly that. If the first lookup fails, the second is not tried, so only one "No active object" line is printed.

The command needs a separator between the two names. Object names can contain spaces, so a plain space split would be wrong. I use " to " as the separator and split into at most two parts. The help text spells this out, and a malformed argument prints "drag takes NAME to NAME" rather than guessing.

While a press is held, the other gestures must not silently issue a second `Engine.Press`. I do not know how the engine treats two presses without a release between them; that would need to be checked. Rather than rely on it, `click`, `cancel`, `drag` and a second `press` check a `Free()` guard first. It prints "Still holding X; release first" and does nothing else.

A `release` with nothing held prints "Nothing is pressed" and runs no frames. A `release` over a name that cannot be found prints the usual lookup message and keeps the hold, so the user can correct the name and try again.

`Load` needs a decision too. Loading a scene while the pointer is down would otherwise leave `held` naming an object from a scene that no longer exists, and every later click would be refused. So `Load` lets go at `offScreen` and clears `held` before calling `SceneManager.LoadScene`. It adds no extra frame: the release is simply pending when the load frame runs. A scene load therefore cancels the press the way sliding off would. When nothing is held, `Load` is exactly as before, which matters because `Start` and the tests call it constantly and count on its two frames.

`Wait` itself needs no code change. It already just runs frames, and with a press held those frames now run with the pointer down, which is the point of the feature. I give it a summary comment saying so, since that is now the interesting part of its behaviour.

`Describe` is printed after every command. Without more output, someone at the console would have no way to tell that a press is outstanding. When `held` is set, it adds an indented "Holding NAME" line right after the scene line. When nothing is held, the output is character for character what it was, so any test comparing descriptions is unaffected.

`held` is static and lives for the whole process, as everything in this class does. A test that presses and forgets to release would leak the hold into the next test. Calling `Load` clears it, and `Play` probably loads a scene at the start of each game, so the leak is contained.

Two examples show the difference.

- Take `click SubmitButton` with the button at (2, -3). Today it gives `Press((2,-3))`, a frame, `Release((2,-3))` and two frames. Afterwards it gives exactly the same calls.
- Take `press TileA`, then `wait 1`, then `release TileB`. Today the first command prints the help line because "press" is unknown. Afterwards it does the following:
  - presses at TileA's position and runs one frame;
  - runs `Math.Round(1 / 0.02f)` frames with the pointer down;
  - releases at TileB's position and runs two frames.
- Take `drag TileA to Missing`. It prints "No active object is named Missing" and touches the engine not at all.

Tests should pin down three things.

- A click still produces the same scene as before.
- `press` followed by `click` leaves the scene untouched and prints the refusal.
- `release` with no name after a `press` behaves like `cancel` on that object.

The existing callers, `Player.Click`, `Player.Cancel`, `Player.Wait`, `Player.Load` and `Player.Start`, keep their signatures and their frame counts when nothing is held. `Press`, `Release` and `Drag` are public so tests can drive them directly, just as they do `Click` and `Cancel` today.

@@ -11,6 +11,7 @@
 {
     public const float FrameTime = 0.02f;
     private static readonly Vector2 offScreen = new Vector2(-100, -100);
+    private static string held;
 
     /// <summary>
     /// Opens scene 0 and runs the frame that starts it.
@@ -36,6 +37,23 @@
             case "cancel":
                 Cancel(argument);
                 break;
+            case "press":
+                Press(argument);
+                break;
+            case "release":
+                Release(argument);
+                break;
+            case "drag":
+                string[] ends = argument.Split(new[] { " to " }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (ends.Length == 2)
+                {
+                    Drag(ends[0].Trim(), ends[1].Trim());
+                }
+                else
+                {
+                    Console.WriteLine("drag takes NAME to NAME");
+                }
+                break;
             case "wait":
                 float seconds;
                 if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -53,7 +71,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: click NAME, cancel NAME, wait SECONDS, load SCENE, quit");
+                Console.WriteLine("Commands: click NAME, cancel NAME, press NAME, release [NAME], drag NAME to NAME, wait SECONDS, load SCENE, quit");
                 break;
         }
         return true;
@@ -64,7 +82,11 @@
     /// </summary>
     public static void Click(string name)
     {
-        PressAndRelease(name, false);
+        Vector2 point;
+        if (Free() && Find(name, out point))
+        {
+            Tap(point, point);
+        }
     }
 
     /// <summary>
@@ -72,25 +94,95 @@
     /// </summary>
     public static void Cancel(string name)
     {
-        PressAndRelease(name, true);
-    }
-
-    private static void PressAndRelease(string name, bool slideOff)
+        Vector2 point;
+        if (Free() && Find(name, out point))
+        {
+            Tap(point, offScreen);
+        }
+    }
+
+    /// <summary>
+    /// Press on one named object, slide and release on another.
+    /// </summary>
+    public static void Drag(string from, string to)
+    {
+        Vector2 start, end;
+        if (Free() && Find(from, out start) && Find(to, out end))
+        {
+            Tap(start, end);
+        }
+    }
+
+    /// <summary>
+    /// Press on the named object and keep holding, so that waits run with the pointer down.
+    /// </summary>
+    public static void Press(string name)
+    {
+        Vector2 point;
+        if (Free() && Find(name, out point))
+        {
+            Engine.Press(point);
+            Engine.Frame(FrameTime);
+            held = name;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held press on the named object, or off-screen when no name is given.
+    /// </summary>
+    public static void Release(string name)
+    {
+        if (held == null)
+        {
+            Console.WriteLine("Nothing is pressed");
+            return;
+        }
+        Vector2 point = offScreen;
+        if (name != "" && !Find(name, out point))
+        {
+            return;
+        }
+        Engine.Release(point);
+        Engine.Frame(FrameTime);
+        Engine.Frame(FrameTime);
+        held = null;
+    }
+
+    private static void Tap(Vector2 pressAt, Vector2 releaseAt)
+    {
+        Engine.Press(pressAt);
+        Engine.Frame(FrameTime);
+        Engine.Release(releaseAt);
+        Engine.Frame(FrameTime);
+        Engine.Frame(FrameTime);
+    }
+
+    private static bool Free()
+    {
+        if (held != null)
+        {
+            Console.WriteLine("Still holding " + held + "; release first");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool Find(string name, out Vector2 point)
     {
         var target = GameObject.Find(name);
         if (target == null)
         {
             Console.WriteLine("No active object is named " + name);
-            return;
-        }
-        Vector2 point = target.transform.position;
-        Engine.Press(point);
-        Engine.Frame(FrameTime);
-        Engine.Release(slideOff ? offScreen : point);
-        Engine.Frame(FrameTime);
-        Engine.Frame(FrameTime);
-    }
-
+            point = offScreen;
+            return false;
+        }
+        point = target.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames for the given time; with a press held, they run with the pointer down.
+    /// </summary>
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
@@ -101,10 +193,15 @@
 
     /// <summary>
     /// Opens a scene by name or build index: the load takes effect at the end of one frame and
-    /// the next starts the scene.
+    /// the next starts the scene. A held press is let go off-screen before the load.
     /// </summary>
     public static void Load(string scene)
     {
+        if (held != null)
+        {
+            Engine.Release(offScreen);
+            held = null;
+        }
         int index;
         if (int.TryParse(scene, out index))
         {
@@ -119,11 +216,16 @@
     }
 
     /// <summary>
-    /// Each active object of the open scene: name, position, sprite, colour where not white, text.
+    /// The object held down, if any, then each active object of the open scene: name, position,
+    /// sprite, colour where not white, text.
     /// </summary>
     public static string Describe()
     {
         var description = new StringBuilder("Scene " + Engine.SceneName + "\n");
+        if (held != null)
+        {
+            description.Append("  Holding " + held + "\n");
+        }
         foreach (var gameObject in Engine.ActiveObjects())
         {
             var position = gameObject.transform.position;
